The game mode menu rebuilds its training ticket label on every ResourceRefresh event, even when the ticket count has not changed. Each rebuild repeats the comma formatting and the localized string formatting, and refresh events probably fire for any resource change, not just tickets. The label should only be rebuilt when the ticket count it shows is actually out of date.

Today the ticket label is built in two places with identical code. Start builds it once. OnEvent builds it again for every ResourceRefresh message. The build calls TrainingTicket.ToString(), passes that through Common.ConvertCommaNumber, allocates an object array and runs Localization.Format with key "754". The panel registers for ResourceRefresh through EventSystem.Handler.RegListner. That event is probably broadcast whenever any currency or item changes, such as gold, gems or rewards. So while the menu is open, most of these rebuilds produce exactly the text already on the label and only create garbage strings and arrays.

The fix is to remember the ticket value last rendered and skip the work when it is unchanged. I compare against TrainingTicket.ToString(), because that string is already what the formatting starts from. I do not know the underlying numeric type, so I avoid guessing it for a field declaration. That one small allocation remains, but the comma conversion, the params array and the localized format, which are the heavier steps, are skipped. I also move the build into one private helper that both Start and OnEvent call. The two copies are identical, and one helper keeps the cache check in a single place. I considered listening for a more specific event instead of ResourceRefresh. That would change which messages the panel depends on and would reach outside this panel's job, so I keep the listener as it is.

On edge cases: the cached value starts as null, so the first call from Start always builds the label, just as it does today. Any change in the count, up or down, produces a different string and rebuilds the label. One behaviour shifts slightly. If the localization language changed while the menu was open and a ResourceRefresh then arrived with the same count, the old code would re-localize and the new code would not. The menu has no language listener, so this case is probably not reachable while the panel is alive. The comment in OnEvent says the label is rebuilt "the same way Start does", so I update it to mention the skip.

Take a ticket count of 1500. Under the present code, Start formats "1500" into the "754" string. Then each of, say, three gold-only ResourceRefresh events formats "1500" again, four full formats in total. Under the new code, Start formats it once and the three refreshes compare "1500" to the cached "1500" and return. If a training run then drops the count to 1490, the next refresh sees "1490", updates the cache and rebuilds the label once.

A test should open the menu and record the label. It should fire ResourceRefresh with an unchanged ticket count and check that the text is identical. Then it should change TrainingTicket, fire the event again, and check that the label shows the new formatted count.

@@ -42,14 +42,15 @@
 	/// Event chapters found at Start and handed on to the event dungeon panel.
 	/// </summary>
 	private System.Collections.Generic.List<Table_EventChapter> _listEventChapter = new System.Collections.Generic.List<Table_EventChapter>();
+	/// <summary>
+	/// Ticket count last written to _lblDayCount; null until the label is first built.
+	/// </summary>
+	private string _lastTrainingTicket;
 	private void Start()
 	{
 		base.Show(true, false, true);
 		KeyListener.GetClass().AddPopupObj(base.gameObject);
-		this._lblDayCount.text = Localization.Format("754", new object[]
-		{
-			Common.ConvertCommaNumber(SingleTon<DataManager>.Instance.TrainingTicket.ToString())
-		});
+		this.RefreshTicketLabel();
 		// Event 77 is the server time reply that OnBtnDayMode waits for.
 		EventManager.StartListening(this, 77u, new System.Action<LO_ClientNetwork.WebResponseState>(this.HandlePakcetServerTime));
 		C2WPacket.Send_C2W_CURRENCY_INFO(SingleTon<DataManager>.Instance.AccessToken, SingleTon<DataManager>.Instance.WID);
@@ -189,15 +190,28 @@
 	public void OnEvent(Msg.Base msg)
 	{
 		eType type = msg.Type;
-		// Only ResourceRefresh is handled, and it rebuilds the ticket label the same way Start
-		// does.
+		// Only ResourceRefresh is handled; the ticket label is rebuilt through the same helper
+		// Start uses, which skips the work when the count has not changed.
 		if (type != eType.ResourceRefresh)
 		{
 			return;
 		}
+		this.RefreshTicketLabel();
+	}
+	/// <summary>
+	/// Rebuilds the training ticket label only when the count differs from the one shown last.
+	/// </summary>
+	private void RefreshTicketLabel()
+	{
+		string ticket = SingleTon<DataManager>.Instance.TrainingTicket.ToString();
+		if (ticket == this._lastTrainingTicket)
+		{
+			return;
+		}
+		this._lastTrainingTicket = ticket;
 		this._lblDayCount.text = Localization.Format("754", new object[]
 		{
-			Common.ConvertCommaNumber(SingleTon<DataManager>.Instance.TrainingTicket.ToString())
+			Common.ConvertCommaNumber(ticket)
 		});
 	}
 }
